The coordinate range control checks each box against limits that it parses back out of its own tooltip text. That text comes from the translatable range prompt, so the check is fragile. A prompt with an extra "<" or ">", or without " , ", gives wrong limits or an exception while the user types.

The error marks are also inconsistent. Each edit clears every mark and re-checks only the edited box. After setting a rectangle, only E can stay marked.

Wanted: validate against the stored extent, with the same four-decimal rounding the tooltips show. Every box that is out of range should stay marked.

Today the Range setter stores the extent and calls DisplayRange, which writes each box's tooltip as the translated IDS_Area_PromptRange text. That text is followed by ": <min , max>" and the box letter. Limits then reads the tooltip back. It looks for the first "<" and the first ">", splits the text between them at " , ", and runs double.TryParse on both halves. So the check depends on a string that a translator controls.

If the prompt text contains its own "<" before the real pair, the substring taken is wrong. Without " , " inside it, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That would happen inside OnRangeChanged, a TextChanged handler. The stored extent already holds the exact numbers, so parsing them back out of display text serves no purpose.

The second weakness is in the marks. OnRangeChanged calls UnSetError and then checks only the sender. With an extent of X 0..10, typing W = -3 marks W. Typing E = 12 next clears W's mark and marks only E, although W is still out of range. The Bbox setter assigns N, S, W and E in turn, and each assignment fires OnRangeChanged, so after it only E can remain marked. The comment there says exactly that. IsBBoxInRange marks every bad box but never clears earlier marks first. So a box that has since been corrected keeps its mark until the next edit.

For the limits, the obvious fix is to compare against bBox.Min and bBox.Max directly. It would pick X for W and E and Y for N and S, matching XRange_message and YRange_message. But the comparison cannot be exact. The Bbox setter clips a rectangle to the extent and writes it with N4, so four decimals.

Take an extent whose Max.X is 10.00006 and a rectangle reaching 20. The setter writes E as "10.0001". Today the tooltip limit is also "10.0001", so the check passes. Against the raw 10.00006, the value 10.0001 would fail, and the control would reject a rectangle it clipped itself.

So Limits still needs the rounded limits, taken from the extent and not from the tooltip. I format each limit with the same "{0:N4}" the tooltip and the Bbox setter use, then read it back through ValueOf. This mirrors exactly what the user sees and what the setter writes, with no separate rounding rule that could drift at midpoints.

ValueOf already copes with N4 output. In en-US, 1234.5 becomes "1,234.5000". That text holds the decimal dot, so no dot is replaced, the comma is dropped, and the result is 1234.5. In a culture whose group separator is a dot and whose decimal mark is a comma, "1.234,5000" also comes back as 1234.5. This matches the explanation in ValueOf's own comment.

Limits returns null while BBox.IsValid(bBox) is false. That keeps today's rule that any number passes before a valid extent is set. The tooltip then holds only the prompt and the letter, or just the letter once an invalid extent has been set through Range, and the old code found no "<...>" pair. I keep the _log.GetLimits call with the tooltip text so the log still gets what it got. _log.NoLimitsFound still fires in IsValueInRange when Limits returns null.

For the marks, I add a small helper that checks one box and, when it fails, sets the error to that box's tooltip, as every current marking site does. I also add a property that lists the four boxes in the order N, S, W, E, the same order IsBBoxInRange uses today. IsBBoxInRange becomes UnSetError followed by a check of every box with no early exit. It returns the same boolean as before, but exactly the failing boxes end up marked.

OnRangeChanged also clears all marks and then walks the four boxes, with one exception. A box other than the edited one is skipped while it is still empty. Otherwise, typing the first coordinate into a fresh form would mark the three untouched boxes, since empty text fails the check. The edited box is always checked, even when emptied, as now. Non-empty boxes elsewhere are checked too, so W = -3 stays marked while E = 12 is typed.

The Bbox setter needs the four assignments to run without the per-edit check. Otherwise each one would validate a rectangle that is half old and half new. I add a flag that OnRangeChanged honours by returning early. The setter sets it, writes the four texts inside try/finally so the flag is always reset, and then calls IsBBoxInRange once.

The setter keeps its early return for an invalid rectangle, so nothing is checked in that case, as before. The Range setter keeps DisplayRange before IsBBoxInRange. The reason changes, though: the tooltips are no longer the source of the limits, but they are still the error texts the check sets. So I rewrite that comment rather than drop the ordering.

I considered reworking IsRangeValid() too, since it repeats IsBBoxInRange through the private forwarding overload. I leave it as it is. It still returns the same result, its comment remains true, and its callers keep the marks they get today. The IsValueInRange summary cites tooltip limits as its example, so I restate it in terms of the extent's X span: from -5 to 10, W or E accept 10 and reject 12. I also update the comments in InitEvents, InitLabels and the file header, which describe the tooltip parsing and the single-box re-check.

Callers notice three things. IsBBoxInRange now clears stale marks before marking. After setting Bbox, every out-of-range box is marked instead of only E. An edit no longer hides marks on other filled boxes. A translated prompt can no longer break or skew validation.

The existing flow still holds. With Range (0,0,10,10) and Bbox (-5,2,20,8), the rectangle is clipped to 0, 2, 10, 8 and written as "0.0000", "2.0000", "10.0000", "8.0000". The limits read back as 0 and 10 for X and 0 and 10 for Y, so IsBBoxInRange returns true and leaves no marks. With Range (0,0,10000,10000), the upper limit formats as "10,000.0000" in en-US and reads back as 10000. A Bbox starting at 1234.5 still round-trips to 1234.5.

A test should pin several things down. First, the extent-edge case: with Max.X 10.00006 and a rectangle clipped to it, the box shows "10.0001" and IsBBoxInRange stays true. Second, two bad boxes typed one after the other both remain marked. Third, a Bbox with two sides outside, for example W and N typed out of range and then partly corrected, leaves marks only where values are still bad. Fourth, a prompt text containing "<" no longer affects the check.

@@ -1,11 +1,12 @@
 /*
  * Edits a geographic rectangle through four coordinate boxes (N, S, W, E) and checks each against
  * an allowed extent. Setting Range stores the extent, writes its limits into each box's tooltip as
- * "<min , max>", then validates; the checks parse those limits back out of the tooltip text, not
- * from the stored extent. Setting Bbox clips a rectangle to the extent and writes it as
- * culture-formatted text, and getting Bbox parses the boxes back. The three buttons only forward
- * clicks to SelectRangeClicked, ViewToRangeClicked and ZoomClicked, which need handlers attached.
- * Invalid boxes are marked through an ErrorProvider.
+ * "<min , max>", then validates; the checks take the limits from the stored extent, rounded to the
+ * four decimals the tooltips show. Setting Bbox clips a rectangle to the extent, writes it as
+ * culture-formatted text and checks the four boxes together, and getting Bbox parses the boxes
+ * back. The three buttons only forward clicks to SelectRangeClicked, ViewToRangeClicked and
+ * ZoomClicked, which need handlers attached. Invalid boxes are marked through an ErrorProvider,
+ * and every edit re-checks the whole rectangle so each box out of range stays marked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// Allowed extent; the field is never reassigned, the Range setter fills it through Set.
         /// </summary>
         BBox bBox = new BBox();
+        /// <summary>
+        /// Set while the Bbox setter writes the four boxes, so their TextChanged events do not
+        /// check a half-written rectangle; the setter checks all four once they are written.
+        /// </summary>
+        bool _writingBox;
+        /// <summary>
+        /// The four boxes in the order they are checked and marked.
+        /// </summary>
+        Library.Controls.TextBox_Cue[] Boxes
+        {
+            get
+            {
+                return new Library.Controls.TextBox_Cue[] { N_txt, S_txt, W_txt, E_txt };
+            }
+        }
         public GisRange_control(ITextProvider texts, GisImport_Log log)
         {
             _texts = texts;
@@ -43,7 +59,7 @@
         }
         void InitEvents()
         {
-            // Each edit re-checks only the edited box, after clearing the marks on all four.
+            // Each edit clears the marks on all four boxes and re-checks the whole rectangle.
             N_txt.TextChanged += OnRangeChanged;
             S_txt.TextChanged += OnRangeChanged;
             W_txt.TextChanged += OnRangeChanged;
@@ -62,8 +78,8 @@
             S_txt.Cue = "S";
             W_txt.Cue = "W";
             E_txt.Cue = "E";
-            // Until Range is set these tooltips hold no "<...>" pair, so Limits finds none and any
-            // number passes.
+            // Until a valid extent is set through Range these tooltips hold only the prompt and
+            // the letter, and Limits finds no limits, so any number passes.
             toolTip.SetToolTip(N_txt, _texts.get("IDS_Area_SelectCoordinate") + "N");
             toolTip.SetToolTip(S_txt, _texts.get("IDS_Area_SelectCoordinate") + "S");
             toolTip.SetToolTip(W_txt, _texts.get("IDS_Area_SelectCoordinate") + "W");
@@ -125,7 +141,8 @@
         }
         /// <summary>
         /// Empty, unparsable or NaN text fails; with no limits any number passes; otherwise both
-        /// ends are inclusive, e.g. limits &lt;-5.0000 , 10.0000&gt; accept 10 and reject 12.
+        /// ends are inclusive, e.g. an extent whose X span runs from -5 to 10 lets W or E accept 10
+        /// and reject 12.
         /// </summary>
         bool IsValueInRange(Library.Controls.TextBox_Cue n)
         {
@@ -148,39 +165,48 @@
             return true;
         }
         /// <summary>
-        /// Takes the text between the first "&lt;" and first "&gt;" and splits it at " , "; both
-        /// halves parse in the current culture, the same one whose N4 format wrote them, so they
-        /// round-trip rounded to four decimals.
+        /// Takes the limits from the stored extent, W and E from its X span and N and S from its Y
+        /// span; null while the extent is invalid. Each limit is written with the same N4 format
+        /// the tooltip and the Bbox setter use and read back with ValueOf, so a coordinate clipped
+        /// to the extent and written at four decimals still counts as inside it.
         /// </summary>
         List<double> Limits(Library.Controls.TextBox_Cue n)
         {
-            string txt = toolTip.GetToolTip(n);
-            _log.GetLimits(txt);
-            int deb = txt.IndexOf("<");
-            int fin = txt.IndexOf(">");
-            if (deb < 0 || fin < 0)
+            _log.GetLimits(toolTip.GetToolTip(n));
+            if (!BBox.IsValid(bBox))
                 return null;
-            var limits = txt.Substring(deb + 1, fin - deb - 1);
-            var sep = " , ";
-            int msep = limits.IndexOf(sep);
-            var min = limits.Substring(0, msep);
-            var max = limits.Substring(msep + sep.Length);
-            double dmin, dmax;
-            if (double.TryParse(min, out dmin) && double.TryParse(max, out dmax))
-                return new List<double> { dmin, dmax };
-            return null;
+            bool vertical = n == N_txt || n == S_txt;
+            var min = vertical ? bBox.Min.Y : bBox.Min.X;
+            var max = vertical ? bBox.Max.Y : bBox.Max.X;
+            var dmin = ValueOf(string.Format("{0:N4}", min));
+            var dmax = ValueOf(string.Format("{0:N4}", max));
+            return new List<double> { dmin, dmax };
         }
         void OnRangeChanged(object sender, EventArgs e)
         {
-            var n = sender as Library.Controls.TextBox_Cue;
-            var txt = toolTip.GetToolTip(n);
+            // While the Bbox setter writes the boxes, it checks them all once at the end.
+            if (_writingBox)
+                return;
+            var edited = sender as Library.Controls.TextBox_Cue;
             UnSetError();
-            // Since all marks were just cleared, only the last edited box can stay marked, even if
-            // others are still out of range.
-            if (!IsValueInRange(n))
-            {
-                _error.SetError(n, txt);
-            }
+            // The edited box is always checked; the others only once they hold text, so boxes not
+            // filled in yet stay unmarked while the first ones are typed.
+            foreach (var n in Boxes)
+            {
+                if (n != edited && String.IsNullOrEmpty(n.Text))
+                    continue;
+                MarkIfOutOfRange(n);
+            }
+        }
+        /// <summary>
+        /// Marks the box with its tooltip when its value is out of range; true when it is in range.
+        /// </summary>
+        bool MarkIfOutOfRange(Library.Controls.TextBox_Cue n)
+        {
+            if (IsValueInRange(n))
+                return true;
+            _error.SetError(n, toolTip.GetToolTip(n));
+            return false;
         }
 
         public void UnSetError()
@@ -232,38 +258,24 @@
             {
                 _log.SelectRange(value);
                 bBox.Set(value);
-                // DisplayRange must precede the check, because the limits are read back from the
-                // tooltips it writes.
+                // DisplayRange must precede the check, because the error texts the check sets are
+                // the tooltips it writes.
                 DisplayRange();
                 IsBBoxInRange();
             }
         }
         /// <summary>
-        /// All four boxes are checked, not stopping at the first failure, so every bad box gets
-        /// marked; earlier marks are not cleared first.
+        /// Clears earlier marks, then checks all four boxes, not stopping at the first failure, so
+        /// exactly the boxes out of range end up marked.
         /// </summary>
         public bool IsBBoxInRange()
         {
+            UnSetError();
             bool b = true;
-            if (!IsValueInRange(N_txt))
-            {
-                _error.SetError(N_txt, toolTip.GetToolTip(N_txt));
-                b = false;
-            }
-            if (!IsValueInRange(S_txt))
-            {
-                _error.SetError(S_txt, toolTip.GetToolTip(S_txt));
-                b = false;
-            }
-            if (!IsValueInRange(W_txt))
-            {
-                _error.SetError(W_txt, toolTip.GetToolTip(W_txt));
-                b = false;
-            }
-            if (!IsValueInRange(E_txt))
-            {
-                _error.SetError(E_txt, toolTip.GetToolTip(E_txt));
-                b = false;
+            foreach (var n in Boxes)
+            {
+                if (!MarkIfOutOfRange(n))
+                    b = false;
             }
             return b;
         }
@@ -368,12 +380,22 @@
                 var e = string.Format("{0:N4}", box.Max.X);
                 var n = string.Format("{0:N4}", box.Max.Y);
 
-                // Each assignment fires OnRangeChanged, which clears every mark before checking
-                // its own box, so after these four only E can remain marked.
-                N_txt.Text = n;
-                S_txt.Text = s;
-                W_txt.Text = w;
-                E_txt.Text = e;
+                // The boxes are written without the per-edit checks, which would see a rectangle
+                // half old and half new, then all four are checked together so each box out of
+                // range is marked.
+                _writingBox = true;
+                try
+                {
+                    N_txt.Text = n;
+                    S_txt.Text = s;
+                    W_txt.Text = w;
+                    E_txt.Text = e;
+                }
+                finally
+                {
+                    _writingBox = false;
+                }
+                IsBBoxInRange();
             }
         }
     }
